LegacyCompositeStream does not act on the byte counts its bulk transfers report. A short read overwrites the caller's buffer beyond the bytes that arrived, and a short write returns normally with the tail of the data unsent, so a request can be cut off unnoticed.

Reads should change only the bytes they report. Writes should return only once everything is sent, and throw if the pipe accepts nothing. A reported count larger than the request should be treated as a failed transfer. Keep the single half-second pause per write and the present handling of closed channels.

The native bulk calls take their size by reference, so a successful call can still tell the stream that it moved fewer bytes than were asked for. The stream passes that size in, checks the boolean result, and then treats the count carelessly. The two directions go wrong in different ways, but the cause is the same: success is read as "everything moved".

On the read side, the three-argument Read works through a temporary array of count bytes. After a successful ReadBulk it loops up to temp.Length and copies every element into the caller's buffer from offset onwards, then returns countCopy. The return value is therefore honest about a short read, while the buffer is not. Everything between the reported count and the requested count is overwritten with whatever the temporary array holds, which is zeros unless the native side scribbles there.

Take a buffer of eight bytes all set to 0xAA, read with offset 0 and count 8, where three bytes 1, 2, 3 arrive. Today the caller gets 3 back and a buffer of 1, 2, 3, 0, 0, 0, 0, 0. With the loop bounded by the received count it gets 3 back and 1, 2, 3, 0xAA, 0xAA, 0xAA, 0xAA, 0xAA. A stream is expected to touch only the bytes it reports, and a caller that keeps other data further along in the same buffer relies on that.

The write side is worse, because nothing tells the caller. Write puts the length into countULong, passes it by reference to WriteBulk, and never looks at it again. If the call succeeds, the method sleeps 500 ms and returns. Suppose 5000 bytes are written and the pipe reports 4096: the last 904 are lost, and the caller has no return value or exception to learn it from. For a request travelling over this channel, that probably means the device waits for a body that never completes.

I am inferring that WriteBulk does report a short count this way. The ref parameter points to it, and the sibling stream in this program passes its own WriteBulk a variable called bytesActuallyWritten, so the convention is at least assumed elsewhere. If the native side leaves the size untouched, the reported count equals the request, the remainder is empty after one call, and the behaviour is what it is now.

There are two ways to deal with a short write: throw, or send the rest. Throwing would be smaller, but Write returns void and has no means of saying how far it got, so a caller could not resume sensibly. The contract of a stream write is that all the bytes go out, so I want the method to keep calling WriteBulk until nothing is left. WriteBulk takes a plain array with no offset, so the remainder has to be moved to the front of a fresh array for each further call. Short writes should be rare enough that the extra copy does not matter.

A loop like that needs a way out when no progress is made. If WriteBulk returns true but reports zero bytes for a non-empty array, repeating it could spin forever. I treat that as an error and throw a plain Exception carrying the address, in the style of the failures around it. This is a change a caller can notice: today such a write returns as though it had worked. Since none of the data was accepted, I think an exception is the right answer, though whether any device reports zero on a good write still has to be checked on hardware.

The empty write deserves care for the opposite reason. With count 0 the present code still makes one WriteBulk call with an empty array and then sleeps, and something may depend on that call reaching the pipe. A plain while loop on the remaining length would silently skip it. A do loop keeps the single call, and the no-progress check applies only when the array has something in it, so a zero count is accepted there.

The 500 ms pause stays one per Write. I see no reason in the code for sleeping between the pieces of one message, and putting it inside the loop would make a fragmented write slower for every fragment. It belongs after the last piece, so Write calls the sending loop and then sleeps. If the loop throws, the sleep does not happen, which matches the present order, where the failure check comes before the pause.

Then there is the count that cannot be right, one larger than the request. Once the copy loop is bounded by the reported value, an oversized count would run past the temporary array and surface as an index error. On the write side it would give a negative length for the remainder. Clamping it would hide that the native side and the stream disagree about the transfer, so I would rather reject it with an exception that gives both numbers. The check belongs in one small helper shared by the three-argument Read and the sending loop, which also does the narrowing from ULONG to int once the value is known to fit.

The one-argument Read already returns the reported count without any extra copying, so a short read is handled correctly there. It does have the oversized case: for a 64-byte buffer and a reported 70, it returns 70 today, and a caller looping to that number leaves its own array. This overload signals a native failure with -1 rather than an exception, so I keep to that convention and return -1 here too. Throwing would give it two kinds of failure.

I keep the element-by-element copy in the three-argument Read and change only its bound. Array.Copy would be shorter, but it raises a different exception when the destination is too small, and I have no reason to alter that. One side effect follows from the tighter bound: a buffer without room for the full count no longer fails when the bytes that arrive do fit. The comment there demands room for the whole request, so it has to change with the loop, as do the descriptions of Write and of the one-argument Read and the summary at the top of the file.

A partly sent write can still end in an exception if a later call fails. I cannot take back what has gone out, so the description of Write should say that part of the data may have been sent by then. The failure message for a false result from WriteBulk remains the same text. The closed-channel path is also left alone: Write still drops the data without error, because the sending loop is only entered behind the _didChannelOpen check.

Tests would need a stand-in for the native library, since the stream calls static imports. With one, I would pin down these cases: a three-byte read into a pre-filled eight-byte buffer at a non-zero offset, checking the bytes on both sides; a 5000-byte write taken as 4096 and then 904, checking the joined data; a full write making exactly one call; an empty write making one call without an exception; a non-empty write reported as zero throwing; and an oversized count throwing from the three-argument Read and giving -1 from the one-argument one.

@@ -2,9 +2,11 @@
  * Declares the native hppccompio bulk-pipe functions, and beside them LegacyCompositeStream, an
  * HPStream that reads and writes a USB composite channel through LegacyUSBCompStreamsInterface.
  * The stream opens the pipe for its address in the constructor and records the result in one flag
- * that gates every read and write. It copies data through temporary arrays and pauses 500 ms after
- * each write. ReadBuffer calls ReadBulk from the static-only USBCompStreamsInterface. Native
- * failures become exceptions, except in the one-argument Read, which returns -1.
+ * that gates every read and write. It copies data through temporary arrays, hands back only the
+ * bytes that arrive, sends on what a short write leaves over, and pauses 500 ms after each complete
+ * write. ReadBuffer calls ReadBulk from the static-only USBCompStreamsInterface. Native failures,
+ * and reported counts larger than the request, become exceptions, except in the one-argument Read,
+ * which returns -1.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -207,7 +209,7 @@
         /// <summary>
         /// Reads directly into buffer. Returns -1 on a native failure instead of throwing, 0 when
         /// the channel is closed, and otherwise the count ReadBulk wrote back. For example, a
-        /// 64-byte buffer requests 64 bytes.
+        /// 64-byte buffer requests 64 bytes. A count larger than the buffer is a failure too.
         /// </summary>
         public override int Read(byte[] buffer)
         {
@@ -216,7 +218,7 @@
             {
                 count = (ULONG)buffer.Length;
                 BOOL retVal = LegacyUSBCompStreamsInterface.ReadBulk(buffer, ref count);
-                if (!retVal)
+                if (!retVal || count > (ULONG)buffer.Length)
                     return -1;
             }
 
@@ -224,12 +226,13 @@
         }
 
         /// <summary>
-        /// Returns 0 for a closed channel or a zero count; a failed read throws.
+        /// Returns 0 for a closed channel or a zero count; a failed read throws. After a short read
+        /// the part of buffer beyond the returned count is left as it was.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
-            // buffer must have offset + count bytes of room, because the whole temporary array of
-            // count bytes is copied in starting at offset.
+            // buffer should have offset + count bytes of room, because up to count bytes can
+            // arrive. Only those that do arrive are copied in, starting at offset.
             byte[] bufferCopy = buffer;
             ULONG countCopy = (ULONG)count;          
             byte[] temp = new byte[countCopy];
@@ -243,20 +246,23 @@
                 if (!retVal)
                     throw new Exception("LegacyCompositeStreams.ReadBulk(): " + this.Address);
 
-                for (int i = 0; i < temp.Length; i++)
+                // The rest of temp was never filled, so it must not reach the caller's buffer.
+                int received = this.CheckCount(countCopy, temp.Length, "ReadBulk");
+                for (int i = 0; i < received; i++)
                 {
                     bufferCopy[i + offset] = temp[i];
                 }
 
-                return (int)countCopy;
+                return received;
             }
 
             return 0;
         }
 
         /// <summary>
-        /// Copies the slice, sends it in one WriteBulk call, then sleeps 500 ms. If the channel is
-        /// closed, the data is dropped without error.
+        /// Copies the slice, sends all of it, then sleeps 500 ms once. A failed transfer throws, and
+        /// part of the data may have been sent by then. If the channel is closed, the data is
+        /// dropped without error.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         { 
@@ -275,13 +281,50 @@
 
             if (this._didChannelOpen)
             {
-                ULONG countULong = (ULONG)countCopy;
+                this.SendAll(temp);
+                System.Threading.Thread.Sleep(500);
+            }
+        }
+
+        /// <summary>
+        /// Calls WriteBulk until every byte of temp has been accepted. Throws when a call fails,
+        /// accepts nothing, or reports more bytes than it was given.
+        /// </summary>
+        private void SendAll(byte[] temp)
+        {
+            // The test comes last so that an empty write still makes its one WriteBulk call.
+            do
+            {
+                ULONG countULong = (ULONG)temp.Length;
 
                 BOOL retVal = LegacyUSBCompStreamsInterface.WriteBulk(temp, ref countULong);                
                 if (!retVal)
                     throw new Exception("LegacyCompositeStreams.WriteBulk(): " + this.Address);
-                System.Threading.Thread.Sleep(500);
-            }
+
+                int written = this.CheckCount(countULong, temp.Length, "WriteBulk");
+                if (written == 0 && temp.Length > 0)
+                    throw new Exception("LegacyCompositeStreams.WriteBulk(), no data accepted: " + this.Address);
+
+                // WriteBulk sends from the start of its array, so whatever is left over has to
+                // move to the front of a new one.
+                byte[] rest = new byte[temp.Length - written];
+                Array.Copy(temp, written, rest, 0, rest.Length);
+                temp = rest;
+            }
+            while (temp.Length > 0);
+        }
+
+        /// <summary>
+        /// Converts the count a native call reported to an int. A count larger than the request
+        /// cannot be right, so it throws like a failed transfer.
+        /// </summary>
+        private int CheckCount(ULONG reported, int requested, String operation)
+        {
+            if (reported > (ULONG)requested)
+                throw new Exception("LegacyCompositeStreams." + operation + "(), reported " + reported
+                    + " bytes for a request of " + requested + ": " + this.Address);
+
+            return (int)reported;
         }
 
         #endregion
